An object that listens to the keyword comparison completions on a long-lived client can only let go one event and one handler at a time, and a handler it added twice stays attached after a single unsubscribe. Let a subscriber drop everything it has attached across the cost, click, average ranking, impression and CPC comparison events in one call, without disturbing other subscribers.

Today the only way off a comparison event is its remove accessor. For GetCompareKeywordCPCBySEMReportCompleted that accessor hands one delegate to RemoveHandler, which calls Delegate.Remove and swaps the result in. Delegate.Remove takes out a single occurrence, and each event keeps its own backing field, so an object listening to all five comparison figures has to repeat every subscription in reverse and know how often it made each one. One caller, KeywordRunerNew, holds the client in a private field, so the client probably outlives some of its listeners; any handler left behind keeps its owner reachable and still runs.

I want one public method, DetachCompareKeywordHandlers, that takes the subscriber and covers the five comparison fields. Setting those fields to null would be shorter, but it would also throw away handlers that belong to somebody else. Making a plain unsubscribe remove every copy would change what existing callers get from the accessors. Matching on the delegate's Target avoids both: the subscriber names itself, and the accessors keep their present meaning.

The matching goes in a private helper, RemoveHandlersOf, which takes a snapshot of the field, walks its invocation list and passes each match to RemoveHandler. Reusing RemoveHandler means the compare-and-swap retry stays in one place, and a handler added by another thread meanwhile is not overwritten. Suppose the CPC field holds a.OnCpc, b.OnCpc, a.OnCpc. A single unsubscribe of a.OnCpc now leaves a.OnCpc, b.OnCpc. Detaching a finds two matches in the snapshot, removes one occurrence for each, and leaves only b.OnCpc. If the field holds just a.OnCpc, the result is null, which RemoveHandler already stores; a field that is null from the start is skipped.

Some limits belong in the comments. A lambda that captures local variables has a closure object as its Target, so it does not match the object that created it and still needs an ordinary unsubscribe. A static method has a null Target, so a null subscriber would sweep up every static handler; I reject null with an ArgumentNullException instead. The five fields are handled one after another, not as one atomic step, and a handler attached after a field's snapshot can survive. A completion that has already read the old delegate may also still call the detached object once.

A test should attach two objects to all five events, one of them twice on the same event, detach that one, and check that only the other object's handlers remain, in their original order. It should also cover a client with no handlers, a subscriber that never attached, the null argument, and a capturing lambda that stays attached. Raising the events probably needs a stub service or access to the backing fields, so the test setup still has to be checked.

@@ -53,6 +53,24 @@
         }
         
         /// <summary>
+        /// Drops every handler in field whose Target is subscriber, repeated copies included, and
+        /// leaves the other handlers in their order. It walks a snapshot of the list, so a handler
+        /// added while it runs may stay attached.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref System.EventHandler<T> field, object subscriber) where T : System.EventArgs {
+            System.EventHandler<T> snapshot = field;
+            if (snapshot == null) {
+                return;
+            }
+            foreach (System.Delegate handler in snapshot.GetInvocationList()) {
+                // A handler added twice is listed twice, so each copy gets its own removal.
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    RemoveHandler(ref field, (System.EventHandler<T>)handler);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each completion event keeps its handlers in its own backing field, named after the event
         /// with a Handlers suffix; these events must never share a field, or handlers would run for
         /// the wrong operation with mismatched arguments.
@@ -182,5 +200,23 @@
             add { CombineHandler(ref getCompareKeywordCPCBySEMReportCompletedHandlers, value); }
             remove { RemoveHandler(ref getCompareKeywordCPCBySEMReportCompletedHandlers, value); }
         }
+        
+        /// <summary>
+        /// Detaches all handlers that are instance methods of subscriber from the five
+        /// GetCompareKeyword BySEMReport events. A lambda that captures local variables belongs to
+        /// a closure object instead, so it must still be removed through its event. A completion
+        /// already being raised may call a detached handler once more.
+        /// </summary>
+        public void DetachCompareKeywordHandlers(object subscriber) {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveHandlersOf(ref getCompareKeywordCostBySEMReportCompletedHandlers, subscriber);
+            RemoveHandlersOf(ref getCompareKeywordClickBySEMReportCompletedHandlers, subscriber);
+            RemoveHandlersOf(ref getCompareKeywordAveRankingBySEMReportCompletedHandlers, subscriber);
+            RemoveHandlersOf(ref getCompareKeywordImpressionBySEMReportCompletedHandlers, subscriber);
+            RemoveHandlersOf(ref getCompareKeywordCPCBySEMReportCompletedHandlers, subscriber);
+        }
     }
 }
